After starting a CIFS session listing, a caller has to copy the tag by hand into the iter-next and iter-end requests, and must remember that zero records means the iterator is already gone. The start result should hand out both follow-up requests ready to send, with the caller choosing the page size, and give null when nothing matched. Existing members and the XML stay as they are.

The reply to cifs-session-list-iter-start is a plain holder. Its summary states a rule, that zero records means the iterator is already destroyed and neither iter-next nor iter-end is needed, but nothing in the class acts on that rule. Each caller has to read the comment, test the count, create the next request, copy the tag across, and later do the same for the end request. Forgetting the count check sends a call for an iterator that no longer exists, and forgetting the tag produces a request that cannot be tied to the listing.

The start result is the natural home for this, because it is the one object that knows both the count and the tag. I add two methods to it: CreateIterNext, which takes the maximum for one page, and CreateIterEnd, which takes nothing. Constructors on the request classes that accept a tag would be an alternative, but they would not know the record count, so the zero rule would still sit with the caller. They would also oblige me to spell out a parameterless constructor, which the serializer needs. Methods are ignored by XML serialization, so the reply is read exactly as before, and I only build requests here; sending them remains the caller's business.

Take a reply with Records 0 and Tag "t1". Today a caller who skips the check can copy "t1" into a request for a dead iterator; with the new methods both calls return null. With Records 120 and Tag "t1", CreateIterNext(50) returns a request whose Maximum is 50 and whose Tag is "t1", and CreateIterEnd() returns one whose Tag is "t1". Each call creates a fresh object, so a loop can ask for another page request, or keep reusing the first, without one changing the other.

Records is nullable, so a reply without a count needs a decision. I compare with zero, and a null count is not equal to zero, so the methods still return a request. That is the safer side: only an explicit zero says the iterator is destroyed, and treating an unknown count the same way could leave a live iterator unreleased. I do not check the maximum or the tag either; both are passed through as given, and the validation that goes with the request classes probably deals with a missing tag.

The class summary has to mention the new behaviour, since a null return is something a caller must expect. Tests should pin down the zero case for both methods, the copied tag and maximum for a positive count, and the null count yielding a request. One more worthwhile check is that deserializing a start reply still fills Records and Tag as it does now.

@@ -617,7 +617,8 @@
 	}
 	/// <summary>
 	/// Zero records means nothing matched. In that case the iterator is already destroyed, and
-	/// there is no need to call iter-next or iter-end.
+	/// there is no need to call iter-next or iter-end. CreateIterNext and CreateIterEnd then
+	/// return null. Otherwise they return a request that already carries the tag.
 	/// </summary>
 	[System.Xml.Serialization.XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.Cifs733.CifsSessionListIterStartResult")]
     public class CifsSessionListIterStartResult : ApiResult {
@@ -660,6 +661,37 @@
 				this.TagField = value;
 			}
 		}
+
+		/// <summary>
+		/// Builds an iter-next request for at most the given number of sessions. Returns null when
+		/// zero records were found, because the iterator is already destroyed.
+		/// </summary>
+		public CifsSessionListIterNext CreateIterNext(long maximum)
+		{
+			if (this.RecordsField == 0)
+			{
+				return null;
+			}
+			CifsSessionListIterNext request = new CifsSessionListIterNext();
+			request.Maximum = maximum;
+			request.Tag = this.TagField;
+			return request;
+		}
+
+		/// <summary>
+		/// Builds the iter-end request that releases the iterator. Returns null when zero records
+		/// were found, because there is nothing left to release.
+		/// </summary>
+		public CifsSessionListIterEnd CreateIterEnd()
+		{
+			if (this.RecordsField == 0)
+			{
+				return null;
+			}
+			CifsSessionListIterEnd request = new CifsSessionListIterEnd();
+			request.Tag = this.TagField;
+			return request;
+		}
     }
     ///<remarks />
 	[System.Xml.Serialization.XmlRoot("cifs-setup")]
